The date formatting behind drill-down header cells is harder to follow than its job deserves. Each private helper reports failure through a boolean and hands its result back separately, so every failing path has to blank a result nobody reads, and the date-range branch hides its work in one long condition. Failure only ever means that the plain text is kept. Make these helpers express "a result or nothing" directly, so the conversion rules can be read and extended safely. The text of every header cell must stay exactly as it is today.

The date path is a chain of four private helpers: TryFormatList calls TryFormatOne, which calls TryDate and TryShort. Each returns a bool and delivers its real result through an out parameter. At the top, Value turns the pair back into one expression: the formatted text if the call succeeded, otherwise the plain text. So the two channels exist only to be folded together again at the last step, and everything between has to keep them in agreement.

The cost shows on the failure paths. TryFormatList sets text to null before returning false, TryFormatOne sets it to null at the start, TryDate opens with date = default, and TryShort assigns null inside its catch. None of those values is ever used, because every consumer checks the bool first. They are there only because the compiler insists that an out parameter be assigned, and a reader still has to work out that they mean nothing.

The worst spot is the range case in TryFormatOne. A single if tests the number of edges, converts both edges to dates and renders both dates, introducing from, to, start and end as it goes. The actual rule is short: a range needs exactly two edges, and each must become a short date. Today that rule has to be dug out of five negated conditions joined by ||, with the useful output appearing as a side effect of the test.

There is only one kind of failure here, and it carries no detail: this did not convert. Null says that completely. For the string helpers a null string is unambiguous, because a successful conversion always produces a rendered date or several joined together. For the date step, DateTime? does the same job and is clearer than a default DateTime, which looks like a real value if somebody forgets to look at the bool.

So I make FormatList, FormatOne and ShortDate return a string or null, and ToDate return a DateTime?. Value then becomes FormatList(value, culture) ?? text, which reads as the rule itself: use the formatted dates, or else keep the text. The Try prefix has to go along with the bool, since in .NET that prefix promises the bool-and-out shape, and keeping it on a method that returns a nullable would mislead.

I also fold the date conversion and the rendering into one step. Every place that calls TryDate goes on to call TryShort on the result: twice for the edges of a range and once for a single value. ShortDate takes the raw value, asks ToDate for a date, returns null if there is none, and otherwise renders it. The range branch then needs two calls and one null check, and the single-value branch is just one call.

I considered keeping the Try shape and only breaking the long condition into several ifs. That would ease the range branch but leave the dummy assignments everywhere, and it would add more return false lines. Throwing an exception for a failed item is worse, because a value that is not a date is an ordinary input here and not an error. Replacing the loop in FormatList with a LINQ query is tempting too, but the loop stops at the first item that fails, and I want to keep that.

Take the string "45000, 45001" under en-US. Today the list is split in two, TryDate turns each numeric string into a serial and then a date, TryShort renders them, and the joined result is "3/15/2023, 3/16/2023" with true beside it. With the new shape FormatOne returns "3/15/2023" and then "3/16/2023", FormatList joins them into the same string, and since it is not null, Value returns it. The header text is identical.

Now take "45000, abc". Today the first item succeeds, the second reaches the default branch of TryDate and gives false, TryFormatList nulls its text and returns false, and Value hands back "45000, abc". Afterwards ToDate returns null for "abc", ShortDate and FormatOne pass that null up, FormatList returns null from inside the loop, and the ?? picks the plain text. Again it is "45000, abc", and the already rendered first date is discarded as before.

The empty array needs care, because it is the one case where no item fails and yet nothing should be formatted. Today string.Join produces an empty string and parts.Count > 0 supplies the false. If I returned the join unconditionally, the empty string would not be null, and ?? would let it win over the plain text. FormatList therefore has to return null explicitly when there are no parts, and the comment there has to say null where it now says false.

The serial rules must come through untouched. The check with its negated comparisons stays as it is, so NaN and anything in [60, 61) are still refused, only with null in place of false. The shift for serials below 60 also stays: 59 becomes OADate 60, which is 1900-02-28, while 61 passes unchanged. A DateTime still short-circuits to its own Date. Only the way the answer leaves the method is different.

The catch for ArgumentOutOfRangeException stays around the same ToString("d", culture) call, so a date outside the culture's calendar range is still a failed conversion. One small ordering difference exists for ranges: today both edges are converted to dates before either is rendered, whereas now the first edge is rendered before the second is converted. Neither step has side effects and either failure leads to null, so only a little wasted work separates them, and no output changes.

All four helpers are private, so the signatures can change without touching anything outside the class. Elsewhere in the program, the drill-down rendering code calls HeaderCells with the current culture, and DrillDownBase takes a type from MetricFieldType; neither depends on the shape of these helpers. I only add short summaries to the two formatting helpers, saying when they return null, because that convention is now what a reader has to know.

The tests worth having go through Value with a date type and an explicit culture. They should pin down a single serial, a joined list, a range with two good edges, a range with one bad edge, a range with three edges, a list with one bad item, an empty array, and serials 59, 60 and 61. A culture whose calendar starts later than the date covers the catch. Each expected string can be taken from today's behaviour, since none of them should move.

@@ -74,7 +74,7 @@
                 return text;
             }
 
-            return TryFormatList(value, culture, out var formatted) ? formatted : text;
+            return FormatList(value, culture) ?? text;
         }
 
         /// <summary>
@@ -91,7 +91,11 @@
             return Types.DATE_TYPE;
         }
 
-        private static bool TryFormatList(object value, CultureInfo culture, out string text)
+        /// <summary>
+        /// Formats every item as a short date or date range and joins the results. Returns null
+        /// when any item fails to convert or when there are no items.
+        /// </summary>
+        private static string FormatList(object value, CultureInfo culture)
         {
             IEnumerable items;
             // A joined string is split on ", ", an array is read item by item, and any other value
@@ -112,52 +116,49 @@
             var parts = new List<string>();
             foreach (var item in items)
             {
-                if (!TryFormatOne(item, culture, out var part))
+                var part = FormatOne(item, culture);
+                if (part == null)
                 {
-                    text = null;
-                    return false;
+                    return null;
                 }
 
                 parts.Add(part);
             }
 
-            text = string.Join(ListSeparator, parts);
-            // An empty array yields false, so Value keeps its plain text.
-            return parts.Count > 0;
-        }
-
-        private static bool TryFormatOne(object value, CultureInfo culture, out string text)
-        {
-            text = null;
-            switch (value)
+            // An empty array yields null, so Value keeps its plain text.
+            return parts.Count > 0 ? string.Join(ListSeparator, parts) : null;
+        }
+
+        /// <summary>
+        /// Formats a single date or date range. Returns null when it fails to convert.
+        /// </summary>
+        private static string FormatOne(object value, CultureInfo culture)
+        {
+            if (value is string candidate && candidate.Contains(NewFunctionHelpers.RangeSeparator))
             {
                 // A range must split into exactly two edges, and both must convert to dates;
                 // otherwise the whole list fails.
-                case string candidate when candidate.Contains(NewFunctionHelpers.RangeSeparator):
-                    var edges = candidate.Split(new[] { NewFunctionHelpers.RangeSeparator }, StringSplitOptions.None);
-                    if (edges.Length != 2 || !TryDate(edges[0], out var from) ||
-                        !TryDate(edges[1], out var to) ||
-                        !TryShort(from, culture, out var start) || !TryShort(to, culture, out var end))
-                    {
-                        return false;
-                    }
-
-                    text = start + RangeDash + end;
-                    return true;
-                default:
-                    return TryDate(value, out var date) && TryShort(date, culture, out text);
-            }
-        }
-
-        private static bool TryDate(object value, out DateTime date)
-        {
-            date = default;
+                var edges = candidate.Split(new[] { NewFunctionHelpers.RangeSeparator }, StringSplitOptions.None);
+                if (edges.Length != 2)
+                {
+                    return null;
+                }
+
+                var start = ShortDate(edges[0], culture);
+                var end = ShortDate(edges[1], culture);
+                return start == null || end == null ? null : start + RangeDash + end;
+            }
+
+            return ShortDate(value, culture);
+        }
+
+        private static DateTime? ToDate(object value)
+        {
             double serial;
             switch (value)
             {
                 case DateTime parsed:
-                    date = parsed.Date;
-                    return true;
+                    return parsed.Date;
                 // Numeric strings are parsed with the invariant culture and then treated as
                 // serials.
                 case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
@@ -172,35 +173,38 @@
                     serial = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
                 default:
-                    return false;
+                    return null;
             }
 
             // Accepts serials from 1 to 2958465 and rejects the fictitious serial 60 (any value in
             // [60, 61)). The comparisons are negated so that NaN is rejected too.
             if (!(serial >= 1) || !(serial <= 2958465) || (serial >= ExcelLeapDaySerial && serial < 61))
             {
-                return false;
+                return null;
             }
 
             // Serials below 60 are shifted up one day. For example, serial 59 becomes OADate 60,
             // which is 1900-02-28, and serial 61 passes unchanged as 1900-03-01.
-            date = DateTime.FromOADate(serial < ExcelLeapDaySerial ? serial + 1 : serial).Date;
-            return true;
-        }
-
-        private static bool TryShort(DateTime date, CultureInfo culture, out string text)
-        {
+            return DateTime.FromOADate(serial < ExcelLeapDaySerial ? serial + 1 : serial).Date;
+        }
+
+        private static string ShortDate(object value, CultureInfo culture)
+        {
+            var date = ToDate(value);
+            if (date == null)
+            {
+                return null;
+            }
+
             try
             {
                 // "d" is the culture's short date pattern. A date outside the culture's calendar
                 // range throws, and the catch turns that into a failed conversion.
-                text = date.ToString("d", culture);
-                return true;
+                return date.Value.ToString("d", culture);
             }
             catch (ArgumentOutOfRangeException)
             {
-                text = null;
-                return false;
+                return null;
             }
         }
     }
